Level text in the ProblemInput format can only be read from the built-in Resources assets, either "LevelsDiff" or "Level_" plus a number. The stage and room splitting is also written out twice, once in each loader. Map text already loads from any string, but level text cannot. Level text that arrives some other way cannot be parsed: from a download, from saved data, or from a test that supplies its own text. The level format should be parseable from a plain string, and both existing loaders should go on returning exactly what they return today.

Today there are two loaders for the ProblemInput level format, LoadMapDiff and LoadLevel. Each calls Resources.Load, casts the result to TextAsset, takes its text and then runs the same nested split. The text is split on "\n[1]" into stages, each stage is split on "\n[0]" into room chunks, and each room chunk is handed whole to JsonUtility.FromJson as a ProblemInput. The two loops match token for token. Only the resource name differs: "LevelsDiff" in one and "Level_" + n in the other.

The gap is that parsing is welded to Resources. LoadMap takes a string, so the answer-bearing map format can be fed from anywhere. The test suite already does that by passing its own map text. The level format has no such entry point. Text that does not live in a Resources asset cannot become a List<List<ProblemInput>> without copying the loop a third time. That includes a level sent by a server, a level kept through FileHandler, or a small fixture in a test. The duplication also means any future change to the markers has to be made in two places that can drift apart.

What I want is a public method that takes the level text itself and returns the nested stage lists. Both resource loaders should become thin wrappers: load the asset, pass its text on, return the result. Callers need to name this method, so it gets a plain name, LoadLevelText, alongside LoadLevel. The name says that it parses text rather than looking up a level number.

I considered overloading LoadLevel with a string parameter instead. LoadLevel(int n) already exists, and a LoadLevel(string) would read as a resource name to most people, not as the level body. Mixing the two meanings under one name invites someone to pass "Level_3" and get a JSON parse failure. A separate name avoids that.

I also thought about sharing one splitter with LoadMap, since LoadMap uses the same "\n[1]" and "\n[0]" markers. LoadMap, though, goes one level deeper, splitting each room on "\n[a]" into a RoomData plus Answer records. Folding it in would mean a generic splitter returning chunks of strings and a second pass per format. That is more restructuring than the need calls for, and it would touch the map path, which works and is not part of this request. I leave LoadMap alone.

The new method keeps the loop exactly as it stands in both loaders. It uses the same separators, the same StringSplitOptions.None, the same FromJson call with typeof(ProblemInput), and it adds each room in order and each stage in order. Because the wrappers pass asset.text straight through, LoadMapDiff() and LoadLevel(n) give identical results to today for every asset. That includes the odd cases. None removes empty entries, so a trailing marker still produces an empty chunk that goes to FromJson just as it does now. Nothing is trimmed or skipped.

Take "P1\n[0]P2\n[1]P3" as an example, where P1, P2 and P3 stand for ProblemInput JSON records. Under the present lines this text can only be parsed by placing it in a Resources asset named "LevelsDiff" or "Level_" plus a number. Once it is there, the result is two stages: the first holds P1 and P2, the second holds P3. Under the new lines, LoadLevelText("P1\n[0]P2\n[1]P3") returns the same two stages directly. LoadLevel(3) reads the asset "Level_3" and returns what LoadLevelText returns for that asset's text. A source with no markers at all, just "P1", gives one stage holding one room, P1, on both paths.

The failure behaviour of the wrappers must not change. Today, if the resource is missing, Resources.Load returns null and reading text throws, and the LoadMapDiff comment says so. After the change the wrappers still dereference asset.text before calling the parser, so a missing resource still throws at the same point. I keep that comment on LoadMapDiff, now worded for the shorter body, and note on LoadLevel that a missing resource fails the same way. The "n = 3 loads Level_3" example stays because it is still true. The remark that level text uses the same markers as LoadMap but has no answer level moves onto the new method, where the splitting now lives. I add a short example of the split there, matching the style of the LoadMap comment. LoadLevelText itself has no asset, so passing it null makes source.Split throw. That is the ordinary behaviour of the string methods, and I add no guard for it.

The class header says map and level text is split on line-prefixed markers. I extend that sentence to say that level text can come either from a Resources asset or from a string held in memory, so the header does not suggest Resources is the only source. The rest of the header, about users, operators, story levels and dates, is untouched.

Nothing else in the class depends on these loops. Within the program, BossManager takes LoadLevel(5)[0] and GameManager calls LoadLevel with the current level number. Both keep their signatures and results, so they need no change. LoadMapDiff keeps its parameterless signature too. No stored format, key or resource name changes. The Resources names are read exactly as before, and the new method writes nothing.

A test should pin down the new entry point with an inline string. For "P1\n[0]P2\n[1]P3" it should expect two stages, counts of two and one, and the records in order. A marker-free single record should give one stage with one room. That mirrors how the map test feeds LoadMap its own text. Since both resource loaders now delegate, a test of LoadLevelText covers the splitting logic for all three paths. A separate check could confirm that LoadLevel on an existing asset still returns the same number of stages as before, though that depends on the assets the test project can load.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and game data objects with Unity's JsonUtility. Map and level text is
- * split on line-prefixed markers into nested lists of stages, each holding JSON records. Saved
+ * split on line-prefixed markers into nested lists of stages, each holding JSON records. Level
+ * text can come from a Resources asset or from a string already held in memory. Saved
  * users, operators and story levels are kept in FileHandler as JSON records joined by a marker,
  * and the Write methods produce the format the matching Get methods split. Dates are stored as
  * day, month and year joined by "|".
@@ -51,14 +52,31 @@
     
     public static List<List<ProblemInput>> LoadMapDiff()
     {
+        // Reads the "LevelsDiff" resource and parses its text as level text. If the resource is
+        // not found, Resources.Load returns null and reading text throws.
+        TextAsset asset = (TextAsset) Resources.Load("LevelsDiff");
+        return LoadLevelText(asset.text);
+    }
+    
+    public static List<List<ProblemInput>> LoadLevel(int n)
+    {
+        // The resource name is built from the number, so n = 3 loads "Level_3". A missing
+        // resource throws when its text is read, as in LoadMapDiff.
+        TextAsset asset = (TextAsset) Resources.Load("Level_" + n.ToString());
+        return LoadLevelText(asset.text);
+    }
+
+    /// <summary>
+    /// Parses level text held in a string, in the same format as the "LevelsDiff" and "Level_"
+    /// resources, so levels can be read from sources other than Resources.
+    /// </summary>
+    public static List<List<ProblemInput>> LoadLevelText(string source)
+    {
         List<List<ProblemInput>> result = new List<List<ProblemInput>>();
 
         // Uses the same stage and room markers as LoadMap but has no answer level, so each room
-        // chunk is a whole ProblemInput JSON. If the resource is not found, Resources.Load returns
-        // null and reading text throws.
-        TextAsset asset = (TextAsset) Resources.Load("LevelsDiff");
-        string source = asset.text;
-        
+        // chunk is a whole ProblemInput JSON. For "P1\n[0]P2\n[1]P3" the result is two stages:
+        // the first holds P1 and P2, and the second holds P3 alone.
         string[] stairs = source.Split(new string[] {"\n[1]"}, StringSplitOptions.None);
         foreach (string stair in stairs)
         {
@@ -74,30 +92,6 @@
         
         return result;
     }
-    
-    public static List<List<ProblemInput>> LoadLevel(int n)
-    {
-        List<List<ProblemInput>> result = new List<List<ProblemInput>>();
-
-        // The resource name is built from the number, so n = 3 loads "Level_3".
-        TextAsset asset = (TextAsset) Resources.Load("Level_" + n.ToString());
-        string source = asset.text;
-        
-        string[] stairs = source.Split(new string[] {"\n[1]"}, StringSplitOptions.None);
-        foreach (string stair in stairs)
-        {
-            List<ProblemInput> stage = new List<ProblemInput>();
-            string[] mapRooms = stair.Split(new string[] {"\n[0]"}, StringSplitOptions.None);
-            foreach (string mapRoom in mapRooms)
-            {
-                ProblemInput data = (ProblemInput)JsonUtility.FromJson(mapRoom, typeof(ProblemInput));
-                stage.Add(data);
-            }
-            result.Add(stage);
-        }
-        
-        return result;
-    }
 
     /// <summary>
     /// Saves the strings under key, each with a trailing newline.
